The shared test base can only build archives whose entries hold their own names. A test cannot give an entry chosen text, and it cannot add an empty folder entry. It also cannot check what an archive holds or which files a run leaves behind, so assertions have to be pieced together file by file.

The base should offer three things: archives with chosen entry text and folder entries (a name ending in "/" becomes a folder entry), reading an archive back, and the full sorted file list under a folder. Existing archive calls must keep producing the same entries.

Today `WriteZip` takes an archive name and a list of entry names. It opens an `Ionic.Zip.ZipFile` with the Shift_JIS encoding so non-ASCII names survive. Each entry gets its own name as its content, and the archive is saved into the patch folder. That convention is neat for checking that a file arrived. It is limiting for anything else. A test that wants two entries with the same text, or text that differs from the name, has no way to say so. A test that wants an explicit folder entry cannot ask for one either, and real patch archives often carry folder entries.

The other half of the gap is on the checking side. Nothing in the base reads an archive back with the same Shift_JIS name encoding. Nothing lists a folder either. Tests that want to confirm a run copied exactly the expected set of files must probe each path one at a time. That pins what is there, but never that nothing extra appeared.

The cleanest extension is a second `WriteZip` overload that takes pairs of entry name and text as `IEnumerable<KeyValuePair<string, string>>`. The existing params form builds such a list, pairing each name with itself, and delegates. I use a list rather than a dictionary inside the params form so entry order is exactly the order the caller gave. An `IEnumerable` parameter keeps that order too and still lets a test pass a `Dictionary<string, string>` literal when order does not matter. I considered a params array of "name:text" strings, matching how `WritePackages` splits triples on ':'. But entry text could easily contain a colon, and the key/value form needs no parsing.

Overload resolution stays safe. A call such as `WriteZip("Add1203.zip", "Add1203/Docs/a.txt")` passes a string as the second argument. A string is not an enumerable of key/value pairs, so the params form is chosen as before. A call with only the archive name still binds to the params form as well.

For folder entries, a name ending in "/" goes through `AddDirectoryByName`, and its text is ignored. Every other name keeps using `AddEntry(name, text)`. I deliberately keep that two-argument call rather than passing an explicit encoding. It keeps the bytes of every existing entry as they are today, and DotNetZip probably writes that text with the platform default encoding. I compare with `EndsWith("/", StringComparison.Ordinal)` so culture rules play no part. The params form now follows the same rule. A name ending in "/" there used to become a file entry whose text was its own name, and now becomes a folder entry. No sensible test relies on the old shape, and the entry names the test suite passes today are all plain file paths.

The Shift_JIS lookup now appears in two places, the writer and the new reader. So I move it into a protected static `ZipEncoding` property. I make it a property rather than a static readonly field on purpose. A field would run `Encoding.GetEncoding("shift_jis")` in the type initializer. Then, on a runtime lacking that code page, every test deriving from the base would fail, not just those touching archives. The property keeps the lookup at the moment an archive is built or read, as today.

`ReadZip` opens the archive with `ReadOptions` carrying `ZipEncoding`. It skips directory entries and extracts each file entry into a `MemoryStream`, returning a `Dictionary<string, string>` from entry name to text. It decodes with a `StreamReader` over `Encoding.Default`, which probably mirrors how `AddEntry(name, text)` encoded the content. A BOM, if any, would also be detected and stripped. It takes a full path, not a name inside the patch folder, because the archives worth reading back may sit in the install folder. Duplicate names would throw from `Add`, which is a fair signal that an archive is malformed.

`ListFiles` walks every file under a folder with `SearchOption.AllDirectories`. It cuts the folder prefix, trims a leading separator (which also copes with a folder path given with a trailing separator), and turns separators into "/". It sorts ordinally so the result is stable across platforms and cultures. Empty folders contribute nothing, which is what "the files a run leaves behind" means. Here is an example. On a fresh fixture the install folder holds only the empty Data and Installer folders, so `ListFiles(InstallFolder)` returns an empty array. After `WritePackages` it returns exactly "Data/inst_package.xml". For `WriteZip("Add1203.zip", "Add1203/Docs/a.txt")`, both today and afterwards the archive holds one entry named "Add1203/Docs/a.txt" whose text is that same string. `ReadZip` on it gives a one-entry dictionary with that key and value.

Nothing else needs to move. `WriteFile`, `VersionXml`, `WritePackages` and the setup and teardown are untouched. Only `System.Collections.Generic` is a new import, for the list, dictionary and key/value types. The class summary gains a sentence naming the archive and folder helpers so readers of derived tests know they exist.

A derived test should pin down three things. First, a round trip of `WriteZip` with chosen text and a folder entry through `ReadZip`: the folder entry is absent from the result and the texts match. Second, a non-ASCII entry name surviving that round trip. Third, a run of the program whose `ListFiles(InstallFolder)` equals an exact expected array, so stray copies are caught.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Each test gets its own patch folder, made the current directory, and an install folder
-    /// holding Data and Installer.
+    /// holding Data and Installer. Archives can be written with chosen entry text and read back,
+    /// and any folder can be listed to check exactly which files a run leaves behind.
     /// </summary>
     public abstract class PatchFolderTest : IDisposable
     {
@@ -18,6 +20,14 @@
         protected readonly string PatchFolder;
         protected readonly string InstallFolder;
         private readonly string oldCurrentFolder;
+
+        /// <summary>
+        /// Entry names in archives are written and read in this encoding.
+        /// </summary>
+        protected static Encoding ZipEncoding
+        {
+            get { return Encoding.GetEncoding("shift_jis"); }
+        }
 
         protected PatchFolderTest()
         {
@@ -51,18 +61,68 @@
 
         /// <summary>
         /// Writes an archive into the patch folder, entry names in Shift_JIS, each entry holding
-        /// its own name.
+        /// its own name. A name ending in "/" becomes a folder entry.
         /// </summary>
         protected void WriteZip(string zipName, params string[] entryNames)
         {
-            using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile(Encoding.GetEncoding("shift_jis")))
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            foreach (string entryName in entryNames)
             {
-                foreach (string entryName in entryNames)
+                entries.Add(new KeyValuePair<string, string>(entryName, entryName));
+            }
+            WriteZip(zipName, entries);
+        }
+
+        /// <summary>
+        /// Writes an archive into the patch folder, entry names in Shift_JIS, each entry holding
+        /// the given text. A name ending in "/" becomes a folder entry and its text is ignored.
+        /// </summary>
+        protected void WriteZip(string zipName, IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile(ZipEncoding))
+            {
+                foreach (KeyValuePair<string, string> entry in entries)
                 {
-                    zip.AddEntry(entryName, entryName);
+                    if (entry.Key.EndsWith("/", StringComparison.Ordinal))
+                    {
+                        zip.AddDirectoryByName(entry.Key);
+                    }
+                    else
+                    {
+                        zip.AddEntry(entry.Key, entry.Value);
+                    }
                 }
                 zip.Save(Path.Combine(PatchFolder, zipName));
             }
+        }
+
+        /// <summary>
+        /// Reads an archive, entry names in Shift_JIS, into a map from file entry name to its
+        /// text. Folder entries are left out.
+        /// </summary>
+        protected static Dictionary<string, string> ReadZip(string zipPath)
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(zipPath, new Ionic.Zip.ReadOptions { Encoding = ZipEncoding }))
+            {
+                foreach (Ionic.Zip.ZipEntry entry in zip)
+                {
+                    if (entry.IsDirectory)
+                    {
+                        continue;
+                    }
+                    using (MemoryStream stream = new MemoryStream())
+                    {
+                        entry.Extract(stream);
+                        stream.Position = 0;
+                        using (StreamReader reader = new StreamReader(stream, Encoding.Default))
+                        {
+                            entries.Add(entry.FileName, reader.ReadToEnd());
+                        }
+                    }
+                }
+            }
+            return entries;
         }
 
         /// <summary>
@@ -87,5 +147,20 @@
             }
             WriteFile(Path.Combine(InstallFolder, "Data", "inst_package.xml"), inst.Append("</packages>").ToString());
         }
+
+        /// <summary>
+        /// Lists every file under the folder as a relative path with "/" separators, sorted
+        /// ordinally, so a test can pin the exact set of files a run leaves behind.
+        /// </summary>
+        protected static string[] ListFiles(string folder)
+        {
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++)
+            {
+                files[i] = files[i].Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/');
+            }
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
     }
 }
